Turning a fitted parameter vector into the fit table does more cell writes than the result needs. Every cell is first given "-", and a successful fit then overwrites three or all five of those cells with numbers. The normalise factor is also fetched when the vector holds no usable fit and nothing gets scaled. This conversion belongs to each fit, so the waste recurs with every recalculation. Please make it do only the work its result needs: one write per cell, and no factor lookup without a fit. The finished tables must show exactly what they show today.

The conversion from parameter vector to table lives in CreateStandardTable, and CreateTable simply forwards to it. As it stands, the method reads the normalise factor, builds a Table_DataFit, writes "-" into all five cells, and only then looks at the vector. If the vector has three or five entries, it goes back over the same cells and puts numbers in them.

The cause is the order of the decisions. The vector's length fully determines which cells end up with a number and which keep the dash, and that length is known on entry. Because the method writes the dashes before asking, the best case, a complete two-term fit, is also the most wasteful one: every dash it writes is thrown away within the same call.

Counting writes makes this concrete. Take the vector [0.5, 1, 0.2, 0.3, 4] with a factor of 10. Today there are five dash writes followed by five value writes, ten in all, ending with Amplitude1 at -5, Tau1 at 1 s, the final value at 2, Amplitude2 at -3 and Tau2 at 4 s. Deciding first gives the same five contents from five writes.

The three-parameter case sits in between. For [0.5, 1, 0.2] and the same factor, the present code makes five dash writes and three value writes, so eight. The outcome is Amplitude1 at 5, Tau1 at 1 s, the final value at 2, and dashes for Amplitude2 and Tau2. Only those last two dashes matter, so the new path writes three numbers and two dashes, again five writes in total.

For a null vector, or one with four entries, the number of writes cannot drop, because all five dashes are the real result. What can go is the read of NormalizeFactorEntry, whose value is never used there. I want CreateTable to recognise these vectors and return a table of dashes directly, so that the factor is fetched only when there is something to multiply.

That places the length test in CreateTable and lets CreateStandardTable assume exactly three or five entries. It is a private method and CreateTable forwards to it, but the assumption still deserves a sentence above its signature, because the null check inside it disappears. Once only two lengths are possible, the pair of independent length tests becomes a plain if and else, and the local FinalValue, whose initial 1 never reaches a cell, has no job left.

The dashes themselves belong with the table. Table_DataFit already knows which entries make up the first term, the second term and the final value, so it can offer one operation that marks everything empty and another that marks just the second term empty. The first can use the second, which means the two dashes for Amplitude2 and Tau2 are written in one place only. I would keep both internal, since nothing outside the assembly has a reason to call them.

An alternative is to build one dash table ahead of time and hand it out for every unusable vector. That saves slightly more, but Table_DataFit exposes its entries as public mutable fields, and whoever receives the table probably attaches it to a result. Two results sharing one instance could then affect each other. A fresh table per call keeps today's ownership, and the unusable vector is not the case where the duplicate work happens anyway.

Another option is to keep the single method and put the dash writes in else branches after each length test. With two separate tests that spreads the same dashes over several branches and still reads the factor too early unless it moves as well. Settling the unusable vectors up front is shorter and makes the one-write property easy to verify by reading.

The arithmetic has to stay as it is. Rounding to four decimals happens after scaling, the five-parameter amplitudes are multiplied by the factor and then by -1, and the times are never scaled. Tau1 and the final value use identical expressions in both layouts, namely parameter 1 in seconds and parameter 2 times the factor, so they can be written once ahead of the branch. Only the sign of Amplitude1 and the treatment of the second term really differ between the two.

There is one assumption to confirm in TableEntry_Common: that SetValue fully replaces whatever Set left behind and does not rely on an earlier Set call. It very likely holds, as a value and its unit are passed together, but today every SetValue follows a Set on the same entry, so it is worth a look. The order in which cells are written also shifts a little. The table is local until it is returned, so that should go unnoticed unless the entries announce their writes somewhere at creation.

I do not want to oversell the gain. The cost of a single cell write depends on the entry class, and the factor lookup is probably cheap too. What the code does establish is that up to half of the writes in a successful conversion are redundant, and that removing them needs no cached state and no new lifetime to manage. If this path is ever profiled, the fitting itself probably dominates, but that is no reason to keep writes whose results are discarded at once.

Tests should pin down the contents of all five cells, including units, for the three-entry and five-entry examples above, and dashes throughout for null, an empty vector and lengths such as 2, 4 and 6. A zero amplitude and a factor other than 1 are useful additions, as they exercise the scaling and the sign. If the subject entry can be replaced by a counting stand-in, one more check is worthwhile: the factor is read once for a usable vector and not at all otherwise. The file's opening comment should also state that each cell is written once, so that a later change does not bring back the blanket dashes.

@@ -2,7 +2,8 @@
  * Builds the fit results for one source result and turns a fitted parameter vector into a one-row
  * table of amplitudes, time constants and final value. The calculator creates a Fit result
  * carrying the source's selectors, with a Fit Table result in a separate results collection. It
- * registers its observer on the source object and on the results collection.
+ * registers its observer on the source object and on the results collection. When the table is
+ * filled, each cell is written once, either with its number or with "-".
  */
 using System;
 
@@ -29,6 +30,22 @@
 			Amplitude2 = CreateCommonEntry("Amplitude2", false);
 			Tau2 = CreateCommonEntry("Tau2", false);
 			InfinityValue = CreateCommonEntry("Final Value", false);
+		}
+
+		// Shows "-" in every cell, for a vector that holds no fit.
+		internal void MarkAllEmpty()
+		{
+			Amplitude1.Set("-");
+			Tau1.Set("-");
+			InfinityValue.Set("-");
+			MarkSecondTermEmpty();
+		}
+
+		// Shows "-" for the second term, which a three-parameter fit does not have.
+		internal void MarkSecondTermEmpty()
+		{
+			Amplitude2.Set("-");
+			Tau2.Set("-");
 		}
 	}
 
@@ -60,7 +77,14 @@
 
 		protected override Table CreateTable(double[] ParamVector)
 		{
-			// Every table this calculator produces comes from CreateStandardTable.
+			// Only 3 or 5 parameters describe a fit; any other vector gets a table of "-".
+			if (ParamVector == null || (ParamVector.Length != 3 && ParamVector.Length != 5))
+			{
+				Table_DataFit emptyTable = new Table_DataFit();
+				emptyTable.MarkAllEmpty();
+				return emptyTable;
+			}
+
 			return CreateStandardTable(ParamVector);
 		}
 
@@ -74,6 +98,7 @@
             return base.PrepareGraphToFit();
         }
 
+		// Expects exactly 3 or 5 parameters; CreateTable handles every other vector.
 		private Table CreateStandardTable(double[] ParamVector)
 		{
 			// Amplitudes and the final value are scaled by this factor; times are not.
@@ -81,41 +106,23 @@
 
 			Table_DataFit table = new Table_DataFit();
 
-			// Every cell stays "-" unless the vector has exactly 3 or 5 entries; values are
-			// rounded to 4 decimals, times in seconds.
-			table.Amplitude1.Set("-");
-			table.Tau1.Set("-");
-			table.InfinityValue.Set("-");
-			table.Amplitude2.Set("-");
-			table.Tau2.Set("-");
+			// Values are rounded to 4 decimals, times in seconds. Parameter 2 is the final
+			// value in both layouts, the value the curve tends to.
+			table.Tau1.SetValue(Math.Round(ParamVector[1], 4), "s");
+			table.InfinityValue.SetValue(Math.Round(ParamVector[2] * normFactor, 4), "");
 
-			double FinalValue = 1;
-
-			if (ParamVector != null)
+			if (ParamVector.Length == 3)
 			{
-				if (ParamVector.Length == 3)
-				{
-					// Three parameters: final value is parameter 2, the value the curve tends to.
-					FinalValue = ParamVector[2];
-
-					table.Amplitude1.SetValue(Math.Round(ParamVector[0] * normFactor, 4), "");
-					table.Tau1.SetValue(Math.Round(ParamVector[1], 4), "s");
-					table.InfinityValue.SetValue(Math.Round(FinalValue * normFactor, 4), "");
-				}
-
-				if (ParamVector.Length == 5)
-				{
-					// Five parameters add a second term and both amplitudes change sign: [0.5, 1,
-					// 0.2, 0.3, 4] with factor 10 gives Amplitude1 -5, Amplitude2 -3 and Tau2 4 s.
-					FinalValue = ParamVector[2];
-
-					table.Amplitude1.SetValue(Math.Round(ParamVector[0] * normFactor * -1, 4), "");
-					table.Tau1.SetValue(Math.Round(ParamVector[1], 4), "s");
-					table.InfinityValue.SetValue(Math.Round(FinalValue * normFactor, 4), "");
-
-					table.Amplitude2.SetValue(Math.Round(ParamVector[3] * normFactor * -1, 4), "");
-					table.Tau2.SetValue(Math.Round(ParamVector[4], 4), "s");
-				}
+				table.Amplitude1.SetValue(Math.Round(ParamVector[0] * normFactor, 4), "");
+				table.MarkSecondTermEmpty();
+			}
+			else
+			{
+				// Five parameters add a second term and both amplitudes change sign: [0.5, 1,
+				// 0.2, 0.3, 4] with factor 10 gives Amplitude1 -5, Amplitude2 -3 and Tau2 4 s.
+				table.Amplitude1.SetValue(Math.Round(ParamVector[0] * normFactor * -1, 4), "");
+				table.Amplitude2.SetValue(Math.Round(ParamVector[3] * normFactor * -1, 4), "");
+				table.Tau2.SetValue(Math.Round(ParamVector[4], 4), "s");
 			}
 
 			return table;
